Filling or rebuilding a selection collection announces every single change separately, so a listener that reacts to the collection does its work once per item and sees half-built states along the way. Callers need a way to group several changes so that listeners hear about them once, when the group is finished. Code that does not group its changes must be notified exactly as today.

OnCollectionChanged takes the current delegate and, if there is one, calls it with EventArgs.Empty at once. Nothing in the class can say "more is coming", so each call means one event. The file's header comment describes the same contract: any change to the list, or to a contained selection's properties, becomes one parameterless event. That suits an isolated change but not a rebuild. FlexListDefinition subscribes to its collection and also clears it and adds selections to it one at a time, so a rebuild probably reaches its handler once per step. Nesting makes it worse, because a change deep in a nested selection travels up through each level's collection.

I want a pair of calls, BeginUpdate and EndUpdate, with the gate inside OnCollectionChanged. A bulk add method would be the narrower option, but it would only cover appending. It would not help a clear followed by adds, or a series of property changes on selections already contained. According to the header, all of those end in the same event, so holding it back at the point where it is raised covers them together. Since the event carries no details about what changed, merging several into one loses nothing a listener could have read from the arguments.

The state is a depth counter and a pending flag. A counter rather than a boolean lets a helper group its own changes while its caller already has a group open; only the outermost EndUpdate raises the event. The flag means a group in which nothing called OnCollectionChanged ends silently. I reset the flag before raising, so a handler that changes the collection or opens a group of its own starts from clean state. An EndUpdate with no open group is a programming mistake that would push the counter below zero, so it throws InvalidOperationException. Callers should put EndUpdate in a finally block, otherwise an exception halfway through leaves the collection silent.

Take a clear followed by three adds with one subscriber. Under the present lines the handler runs four times, the first time on an empty collection. With the same four calls between BeginUpdate and EndUpdate, each one only sets m_ChangePending, and the handler runs once, with all three selections in place. Without BeginUpdate the depth is 0, the new check falls through to the same delegate call, and the count is still four.

The group applies to the collection it is opened on. Opening it on an outer collection holds back what that collection announces, while a nested collection still raises its own event to its direct subscribers. Tests should pin down the one-event result, silence for an empty group, nested groups raising only at the outermost end, immediate events once a group has closed, and the exception for an unmatched EndUpdate. The header comment needs a sentence as well, since its one-change-one-event wording no longer tells the whole story.

@@ -1,6 +1,7 @@
 /*
  * Keeps the sub-selections of a selection in a list and turns any change to the list, or to a
- * contained selection's properties, into one parameterless CollectionChanged event.
+ * contained selection's properties, into one parameterless CollectionChanged event. Changes made
+ * between BeginUpdate and EndUpdate share a single event, raised by the outermost EndUpdate.
  * FlexListObjectSelection answers its own SubSelections event by raising PropertyChanged for
  * "SubSelections", so a change deep in a nested selection travels up through each level's
  * collection. The class also walks its selections to build a tree of object classes or a flat list
@@ -129,11 +130,46 @@
 
         public event EventHandler CollectionChanged;
 
-        /// <summary>
+        // Number of BeginUpdate calls still waiting for their EndUpdate.
+        private int m_UpdateDepth;
+
+        // Set when a change was held back during an open update.
+        private bool m_ChangePending;
+
+        /// <summary>
+        /// Holds back CollectionChanged until the matching EndUpdate. Calls may be nested.
+        /// </summary>
+        public void BeginUpdate() => m_UpdateDepth++;
+
+        /// <summary>
+        /// Closes an update. The outermost call raises CollectionChanged once if anything changed.
+        /// </summary>
+        public void EndUpdate()
+        {
+            if (m_UpdateDepth == 0)
+                throw new InvalidOperationException("EndUpdate was called without a matching BeginUpdate.");
+
+            m_UpdateDepth--;
+            if (m_UpdateDepth == 0 && m_ChangePending)
+            {
+                // Reset first, so that a handler may change the collection or open a new update.
+                m_ChangePending = false;
+                OnCollectionChanged();
+            }
+        }
+
+        /// <summary>
+        /// Raises CollectionChanged, or only records the change while an update is open.
         /// Copying the handler to a local keeps the null check and the call on the same delegate.
         /// </summary>
         protected virtual void OnCollectionChanged()
         {
+            if (m_UpdateDepth > 0)
+            {
+                m_ChangePending = true;
+                return;
+            }
+
             EventHandler handler = CollectionChanged;
             if (handler != null)
                 handler(this, EventArgs.Empty);
